The adaptive rating code repeats the same small rules in several places, and the copies can drift apart. An enough give and a need work out what the run holds toward a role in two differently written expressions, even though both must count distinct kinds the same way. Every reason phrase repeats the same culture-invariant formatting call. The two text parsers split an entry into lowercase words with the same long expression. Each of these rules should live in one place. Scores, reasons, parse results and every caller must stay exactly as they are today.

Rate measures the run's holdings in two places. The Enough branch of the give block computes its `have` as `rule.Distinct ? held.Items(give.Role) + rule.Base : holding_amount`, where `holding_amount` was set a few lines earlier to `held.Amount(give.Role) + rule.Base`. The need loop computes its own `have` as `(rule.Distinct ? held.Items(need.Role) : held.Amount(need.Role)) + rule.Base`. Both mean the same thing: count kinds for a distinct rule, count amounts otherwise, and add Base either way. The code only hints at this, with the comment "same as the give above". Anyone who changes how distinct holdings are read, for example how Base applies, has to find and change both, and the two expressions are shaped differently enough that a mismatch would be easy to miss.

I want one static helper that takes the holdings, the rule and the role and returns that number. The Enough branch and the need loop will both call it. The Cap branch still reads `holding_amount` directly. Cap has always measured the summed amount whether or not the rule is distinct, and I am not changing that. So `holding_amount` stays as it is, and only the two distinct-aware reads go through the helper.

I have to be sure the helper gives exactly the old numbers. For a non-distinct rule the old Enough `have` was `held.Amount(role) + rule.Base`, and that is the helper's result. For a distinct rule it was the int from `Items` plus the float `Base`. The helper's conditional converts `Items` to float first and then adds `Base`, which gives the same float. Take a distinct rule with Base 1, two kinds held and a summed amount of 5. The old and new `have` are both 3, for the enough give and for the need. Make the same rule non-distinct and both give 6. With a Full of 3, the need's cover is 1 in the first case under either version.

The second duplication is the formatting of reason phrases. The copy-factor reason, the cap phrase, the enough phrase and the low-need phrase each call `string.Format(CultureInfo.InvariantCulture, ...)`, and three of them wrap across lines only because of that prefix. A small helper that takes a format string and `params object[]` and passes both to the same `string.Format` overload makes every phrase fit on one line. It also keeps the invariant culture fixed in one spot, so a new phrase cannot quietly pick up the machine's culture. The format strings and their arguments stay exactly the same. Holdings of 3 against cap 5 for a role "x" still read "x 3 of 5 cap", and a copyValue of 0.5 still reads "another copy adds 50% of the first".

The third duplication is in the parsers. TryParseRoles and TryParseRule both turn a comma entry into words with `entry.Trim().ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)`. Both depend on the same lowercasing, and the case-insensitive maps in Holdings are documented as matching it. I move that expression into a helper that returns the word array. The rest of each parser stays untouched: the `words.Length == 0` rejection in TryParseRoles, and the single-word `uncapped` and `distinct` checks and the two-word number rule in TryParseRule. An empty entry still yields an empty array, so TryParseRoles still fails on it and TryParseRule still falls through to its length check and fails.

I considered going further and pulling the whole give evaluation and the per-need factor into their own methods that return a strength and a phrase. That would split Rate into smaller pieces. But it means returning two values or using out parameters, and the running `strongest` and `reason` would have to be threaded through as well. That is a larger reshuffle than the duplication calls for. The three helpers remove the repeated logic while the order of multiplication and Track calls stays where a reader of Rate expects it.

The helpers sit next to Clamp01 as private static members of Adaptive. None of the names that other code uses change. Rate, BestOf, PickScore, Value, FromScore, TryParseRoles, TryParseRule, DefaultStackStep and the Rating, RoleRule, ItemRoles and Holdings types keep their signatures. So the grade table's parsing calls, the call to Rate with a lambda for the rule lookup, and the ratings passed to BestOf all compile and behave as before.

Two comments need a small touch so they stay true. The Enough branch comment gains a note that it reads holdings the same way a need does. The need loop's "same as the give above" becomes "same as an enough give above", since the cap give deliberately does not count kinds. The file header and the parser summaries still describe the behaviour correctly, so they stay.

For tests, the existing rule and rating cases should pass unchanged: the copy reason "another copy adds 50% of the first" with score 2 and grade C, the parsed defaults for a bare give, and the `scales speed` need. Two further cases would fix the behaviour the helper now owns. First, a distinct enough give and a distinct need on the same role with a nonzero Base should see the same `have`, checked through the reason text of each ("x 3, 4 is plenty" and "low x, 3 of 5" for a Full of 5). Second, a distinct cap rule should still be measured against the summed amount, not the kind count.

I also need to check that the `params object[]` helper changes nothing numerically. Floats are boxed exactly as they were when passed straight to `string.Format`, and the `{1:0}` specifiers format them the same way. So reasons are identical character for character, and so are scores, because no arithmetic moved.

@@ -216,8 +216,7 @@
         // For example copyValue 0.5 with a copy held halves the value, and Track ranks it by |ln
         // 0.5|, about 0.69.
         multiplier *= copyValue;
-        Track(copyValue, string.Format(CultureInfo.InvariantCulture, "another copy adds {0:0}% of the first",
-                                       copyValue * 100f), ref strongest, ref reason);
+        Track(copyValue, Say("another copy adds {0:0}% of the first", copyValue * 100f), ref strongest, ref reason);
       }
 
       // Only the first give is weighed: by what the run already has of its role and by the
@@ -242,18 +241,16 @@
           // For example cap 5, holdings 4.5 and a give of 1 yield 0.5; holdings 3 yield 2, clamped
           // to 1; holdings at or past 5 yield 0, which zeroes the whole score.
           strength = Clamp01((rule.Value - holding_amount) / give_amount);
-          phrase = string.Format(CultureInfo.InvariantCulture, "{0} {1:0} of {2:0} cap",
-                                 give.Role, holding_amount, rule.Value);
+          phrase = Say("{0} {1:0} of {2:0} cap", give.Role, holding_amount, rule.Value);
         } else if (rule.Limit == RoleLimit.Enough) {
-          // Distinct counts owned kinds instead of copies.
-          float have = rule.Distinct ? held.Items(give.Role) + rule.Base : holding_amount;
+          // Distinct counts owned kinds instead of copies, read the same way as a need below.
+          float have = Have(held, rule, give.Role);
           // For example enough 4 with 4 held and a give of 1: gain 5 passes 4, so strength is 4 /
           // 5 = 0.8; at a gain of 4 or less strength stays 1. TryParseRule keeps Value at 1 or
           // more.
           float gain = have + (rule.Distinct ? 1f : give_amount);
           if (gain > rule.Value) strength = rule.Value / gain;
-          phrase = string.Format(CultureInfo.InvariantCulture, "{0} {1:0}, {2:0} is plenty",
-                                 give.Role, have, rule.Value);
+          phrase = Say("{0} {1:0}, {2:0} is plenty", give.Role, have, rule.Value);
         }
 
         // Proportional and Uncapped leave strength at 1 with no phrase, so they change neither the
@@ -266,8 +263,8 @@
 
       foreach (RoleNeed need in roles.Needs) {
         RoleRule rule = ruleOf(need.Role);
-        // A Distinct need counts owned kinds, same as the give above.
-        float have = (rule.Distinct ? held.Items(need.Role) : held.Amount(need.Role)) + rule.Base;
+        // A Distinct need counts owned kinds, same as an enough give above.
+        float have = Have(held, rule, need.Role);
         // For example Full 3 with 1 held gives cover 1/3: a want becomes about 0.87 and a scale
         // about 0.73; at 3 or more both reach their top, 1.2 and 1.4.
         float cover = rule.Full > 0f ? Clamp01(have / rule.Full) : 1f;
@@ -279,7 +276,7 @@
         // the score further.
         Track(factor, have <= 0f ? "no " + need.Role + " yet"
                       : cover >= 1f ? "plenty of " + need.Role
-                      : string.Format(CultureInfo.InvariantCulture, "low {0}, {1:0} of {2:0}", need.Role, have, rule.Full),
+                      : Say("low {0}, {1:0} of {2:0}", need.Role, have, rule.Full),
               ref strongest, ref reason);
       }
 
@@ -318,6 +315,25 @@
     static float Clamp01(float x) => x < 0f ? 0f : x > 1f ? 1f : x;
 
     /// <summary>
+    /// What the run holds toward a rule's role: distinct kinds for a Distinct rule, the summed
+    /// amount otherwise, plus the rule's Base either way. An enough give and every need read it;
+    /// a cap always reads the summed amount instead.
+    /// </summary>
+    static float Have(Holdings held, RoleRule rule, string role) =>
+      (rule.Distinct ? held.Items(role) : held.Amount(role)) + rule.Base;
+
+    /// <summary>A reason phrase, formatted the same way whatever the machine's culture.</summary>
+    static string Say(string format, params object[] args) =>
+      string.Format(CultureInfo.InvariantCulture, format, args);
+
+    /// <summary>
+    /// One comma-separated entry as lowercase words split on spaces and tabs, with empty words
+    /// dropped, so an empty entry gives no words at all.
+    /// </summary>
+    static string[] Words(string entry) =>
+      entry.Trim().ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
     /// Parses comma-separated roles: "wants ROLE", "scales ROLE", or "ROLE[:KIND] [AMOUNT] [once]".
     /// </summary>
     public static bool TryParseRoles(string text, out ItemRoles roles) {
@@ -325,7 +341,7 @@
       // entry, which fails too. Input is lowercased, so roles and kinds come out lowercase.
       roles = new ItemRoles();
       foreach (string entry in text.Split(',')) {
-        string[] words = entry.Trim().ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(entry);
         if (words.Length == 0) return false;
 
         if (words[0] == "wants" || words[0] == "scales") {
@@ -365,7 +381,7 @@
       // right, so a later cap or enough replaces an earlier one.
       rule = new RoleRule();
       foreach (string entry in text.Split(',')) {
-        string[] words = entry.Trim().ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(entry);
         if (words.Length == 1 && words[0] == "uncapped") { rule.Limit = RoleLimit.Uncapped; continue; }
         if (words.Length == 1 && words[0] == "distinct") { rule.Distinct = true; continue; }
 
